The German color dialog provider's table of untranslated names is hard to maintain. About thirty Windows system color names, such as ActiveBorder, ButtonFace, Desktop, Menu and WindowText, are scattered alphabetically among the web color names. The comment above that mixed list says it adds system colors, but most of the list is web colors. Every entry also spells the name twice.

Please restructure the constructor so the system color names sit in one place, each written once. A reviewer should be able to check the System tab's coverage at a glance. Every id must still resolve to exactly the same text as today.

The constructor fills `dict` in two parts. The first is ten "ColorDialog…" entries with German text. The second is a long alphabetical run of entries where key and value are the same string. That run begins with the comment "Adding system colors ...", and the first three names under it really are system colors: ActiveBorder, ActiveCaption and ActiveCaptionText. Right after them comes AliceBlue, a web color, and from there the two families are interleaved purely by spelling. ButtonFace sits next to BurlyWood, Desktop next to DeepSkyBlue, the Menu names next to MediumVioletRed and MidnightBlue, and ScrollBar next to SandyBrown.

This causes two practical problems. First, the comment misdescribes most of what follows it. Second, nobody can tell which system colors are covered without reading all of the roughly 170 lines and recognising each name. Each line also repeats its name as both key and value. A typo in either half makes a silent mismatch, because the value is shown in the dialog while the key is what gets looked up.

The system colors form a closed, recognisable set, and they are the names behind the dialog's System tab. I want them in one array, each name written once, and fed into `dict` by a small loop that maps each name to itself. That deduplicates the key/value spelling for this group. It also gives the set a single place to be reviewed. What remains of the alphabetical run is then only named web colors, so its leading comment can honestly say so.

I considered collapsing every identity entry, web colors included, into one big array. That removes even more duplication, but it merges the two families back into one undifferentiated list. The point here is to make the system group visible.

I also considered filling the table from a platform enumeration of known colors. That would change the key set depending on the runtime: newer runtimes add names, and the enumeration carries entries this table never had. Which ids fall through to `base.GetLocalizedString` would then shift, which is a behaviour change. An explicit array keeps the key set exactly as it is.

The array has to hold exactly the 33 system names now present: ActiveBorder, ActiveCaption, ActiveCaptionText and AppWorkspace; ButtonFace, ButtonHighlight and ButtonShadow; the six Control names; Desktop; GradientActiveCaption and GradientInactiveCaption; GrayText; Highlight, HighlightText and HotTrack; the three Inactive names; Info and InfoText; the four Menu names; ScrollBar; and Window, WindowFrame and WindowText. Each of those lines then has to go from the alphabetical run.

Because the indexer assignment overwrites rather than throws, a name left behind in both places would be harmless, since both assignments store the same value. Still, I remove every one so that each name has exactly one home. Transparent stays with the named colors, because it is not a system color. The ColorDialog block and the comment explaining why AliceBlue maps to itself are unaffected.

Lookups behave identically afterwards. GetLocalizedString("Desktop") today finds `dict["Desktop"]` from the alphabetical run and returns "Desktop". Afterwards the loop has stored the same key with the same value, so TryGetValue succeeds and the result is still "Desktop", with the base provider never consulted. GetLocalizedString("Tomato") still finds its untouched entry and returns "Tomato". GetLocalizedString("ColorDialogCaption") still yields "Farben". An id outside the table still reaches `base.GetLocalizedString`, and falls back to the id itself when that is null or empty. A null id still throws from TryGetValue.

The only observable difference is the order in which keys are inserted: system names now go in before the web colors. Nothing in the class enumerates `dict`. A subclass could, since the field is protected, but Dictionary makes no ordering promise to rely on, so I don't treat this as a contract change. The field, the constructor signature and the override all keep their shape. `GC.KeepAlive(this)` stays where it is and still has no effect on the contents.

A test should capture the full key/value set the table holds today and assert that it is unchanged afterwards. A subclass can read `dict` and compare its Count and every pair: 10 ColorDialog entries, the 33 system names and the remaining web names. Beyond that, the test should spot-check GetLocalizedString on a few ids. A system name such as "MenuHighlight" should return itself. A web name such as "AliceBlue" should return itself. "ColorDialogSystemTab" should return "System". An id absent from the table should return either the base text or the id itself.

@@ -48,16 +48,28 @@
 			dict["ColorDialogSystemTab"] = "System";
 			dict["ColorDialogWebTab"] = "Web";
 
-			// Adding system colors ...
-			dict["ActiveBorder"] = "ActiveBorder";
-			dict["ActiveCaption"] = "ActiveCaption";
-			dict["ActiveCaptionText"] = "ActiveCaptionText";
+			// System colors keep their names as well. They are listed once here instead of being
+			// spread through the named colors below, and each name is mapped to itself.
+			string[] systemColors = new string[]
+			{
+				"ActiveBorder", "ActiveCaption", "ActiveCaptionText", "AppWorkspace",
+				"ButtonFace", "ButtonHighlight", "ButtonShadow",
+				"Control", "ControlDark", "ControlDarkDark", "ControlLight", "ControlLightLight", "ControlText",
+				"Desktop", "GradientActiveCaption", "GradientInactiveCaption", "GrayText",
+				"Highlight", "HighlightText", "HotTrack",
+				"InactiveBorder", "InactiveCaption", "InactiveCaptionText", "Info", "InfoText",
+				"Menu", "MenuBar", "MenuHighlight", "MenuText",
+				"ScrollBar", "Window", "WindowFrame", "WindowText"
+			};
+			foreach (string name in systemColors)
+				dict[name] = name;
+
+			// Adding named colors ...
 			// Keeping a color name mapped to itself still matters. The lookup finds it here and
 			// never consults the base provider, so the dialog shows the English name rather than
 			// whatever the base text would be.
 			dict["AliceBlue"] = "AliceBlue";
 			dict["AntiqueWhite"] = "AntiqueWhite";
-			dict["AppWorkspace"] = "AppWorkspace";
 			dict["Aqua"] = "Aqua";
 			dict["Aquamarine"] = "Aquamarine";
 			dict["Azure"] = "Azure";
@@ -69,18 +81,9 @@
 			dict["BlueViolet"] = "BlueViolet";
 			dict["Brown"] = "Brown";
 			dict["BurlyWood"] = "BurlyWood";
-			dict["ButtonFace"] = "ButtonFace";
-			dict["ButtonHighlight"] = "ButtonHighlight";
-			dict["ButtonShadow"] = "ButtonShadow";
 			dict["CadetBlue"] = "CadetBlue";
 			dict["Chartreuse"] = "Chartreuse";
 			dict["Chocolate"] = "Chocolate";
-			dict["Control"] = "Control";
-			dict["ControlDark"] = "ControlDark";
-			dict["ControlDarkDark"] = "ControlDarkDark";
-			dict["ControlLight"] = "ControlLight";
-			dict["ControlLightLight"] = "ControlLightLight";
-			dict["ControlText"] = "ControlText";
 			dict["Coral"] = "Coral";
 			dict["CornflowerBlue"] = "CornflowerBlue";
 			dict["Cornsilk"] = "Cornsilk";
@@ -105,7 +108,6 @@
 			dict["DarkViolet"] = "DarkViolet";
 			dict["DeepPink"] = "DeepPink";
 			dict["DeepSkyBlue"] = "DeepSkyBlue";
-			dict["Desktop"] = "Desktop";
 			dict["DimGray"] = "DimGray";
 			dict["DodgerBlue"] = "DodgerBlue";
 			dict["Firebrick"] = "Firebrick";
@@ -116,24 +118,13 @@
 			dict["GhostWhite"] = "GhostWhite";
 			dict["Gold"] = "Gold";
 			dict["Goldenrod"] = "Goldenrod";
-			dict["GradientActiveCaption"] = "GradientActiveCaption";
-			dict["GradientInactiveCaption"] = "GradientInactiveCaption";
 			dict["Gray"] = "Gray";
-			dict["GrayText"] = "GrayText";
 			dict["Green"] = "Green";
 			dict["GreenYellow"] = "GreenYellow";
-			dict["Highlight"] = "Highlight";
-			dict["HighlightText"] = "HighlightText";
 			dict["Honeydew"] = "Honeydew";
 			dict["HotPink"] = "HotPink";
-			dict["HotTrack"] = "HotTrack";
-			dict["InactiveBorder"] = "InactiveBorder";
-			dict["InactiveCaption"] = "InactiveCaption";
-			dict["InactiveCaptionText"] = "InactiveCaptionText";
 			dict["IndianRed"] = "IndianRed";
 			dict["Indigo"] = "Indigo";
-			dict["Info"] = "Info";
-			dict["InfoText"] = "InfoText";
 			dict["Ivory"] = "Ivory";
 			dict["Khaki"] = "Khaki";
 			dict["Lavender"] = "Lavender";
@@ -167,10 +158,6 @@
 			dict["MediumSpringGreen"] = "MediumSpringGreen";
 			dict["MediumTurquoise"] = "MediumTurquoise";
 			dict["MediumVioletRed"] = "MediumVioletRed";
-			dict["Menu"] = "Menu";
-			dict["MenuBar"] = "MenuBar";
-			dict["MenuHighlight"] = "MenuHighlight";
-			dict["MenuText"] = "MenuText";
 			dict["MidnightBlue"] = "MidnightBlue";
 			dict["MintCream"] = "MintCream";
 			dict["MistyRose"] = "MistyRose";
@@ -200,7 +187,6 @@
 			dict["SaddleBrown"] = "SaddleBrown";
 			dict["Salmon"] = "Salmon";
 			dict["SandyBrown"] = "SandyBrown";
-			dict["ScrollBar"] = "ScrollBar";
 			dict["SeaGreen"] = "SeaGreen";
 			dict["SeaShell"] = "SeaShell";
 			dict["Sienna"] = "Sienna";
@@ -221,9 +207,6 @@
 			dict["Wheat"] = "Wheat";
 			dict["White"] = "White";
 			dict["WhiteSmoke"] = "WhiteSmoke";
-			dict["Window"] = "Window";
-			dict["WindowFrame"] = "WindowFrame";
-			dict["WindowText"] = "WindowText";
 			dict["Yellow"] = "Yellow";
 			dict["YellowGreen"] = "YellowGreen";
 
